When an item's details are open on the hero equipment panel and the slots are refreshed, the details stay on the item picked earlier, even if its slot now holds something else or nothing. Taking off then empties the slot but frees the wrong item. The open details should always match what the slot holds, and close when it is empty.

GetItemheroesAgain destroys the old tiles, calls GetItem to load the slots again and tells SystemItemController about the hero, but it never looks at Info. If the details are open at that moment, they keep showing the item picked before the refresh. OnclickTakeOff then works from two fields that no longer agree: indexPos names a slot, while itemInfo is whatever was picked earlier. The slot lookup follows the present bag and the flag write follows the old pick.

Suppose slot 0 holds item 7, its details are open, and the bag is changed so that IDItem1 is 12 before the refresh. Today the view still describes item 7. Pressing take-off sets IDItem1 to -1 and sets isUse to 0 on item 7, so nothing here clears the flag on item 12, which ends up in no slot yet probably still marked as used. With the refresh carried through to the details, itemInfo is item 12 by the time the button is pressed, and the ID and the flag are cleared for the same item. If IDItem1 is -1 after the refresh instead, the details and the selection marker close, so there is no take-off button left for an empty slot.

I could simply close the details on every refresh, which is shorter. But a refresh rebuilds the tiles of all slots, so changing slot 3 would also shut the details of an untouched item in slot 0. Going through ShowInfoItem again keeps the view open and renews the slot, item and tile together. The tile matters too: the one picked earlier is destroyed by the rebuild, and the upgrade window probably leads back to code that uses it. Making OnclickTakeOff look the item up by itself would free the right one but leave the wrong name and description on screen.

One trap is that Destroy only takes effect at the end of the frame. Right after the rebuild, the slot can have the doomed tile as child 0 and the fresh one behind it, so I take the last child. The emptiness check has to come first and read the bag IDs, because the item array probably keeps an old entry for a slot that has become empty. When Info is inactive, nothing should open, so a refresh after take-off leaves the details closed. InfoItemController keeps calling ShowInfoItem with the same three arguments, so picking a tile is unaffected.

A test should open the details for slot 0, swap its ID, refresh, take off, and check that the new item has isUse at 0 and the slot is at -1. It should also cover a slot emptied before the refresh, where both Info and Selected end up inactive, a change in a different slot, where the details stay on the same item, and a refresh with the details closed, where they stay closed.

@@ -110,6 +110,21 @@
     DeleteChild();
     GetItem();
     _SystemItem.GetComponent<SystemItemController>().SetHeroesItemCon(idHr);
+    RefreshInfoItem();
+  }
+  void RefreshInfoItem(){
+    // With the info view closed there is nothing on show to bring up to date.
+    if(!Info.activeSelf){
+      return;
+    }
+    if(IsSlotEmpty(indexPos)){
+      HideInfoItem();
+      return;
+    }
+    // Destroy takes effect at the end of the frame, so the old tile can still be child 0 here; the
+    // tile GetItem has just added is the last child.
+    Transform slot = BG_Item[indexPos].transform;
+    ShowInfoItem(item[indexPos], indexPos, slot.GetChild(slot.childCount - 1).gameObject);
   }
   void SetSkeletonHeroes(){
     // Loads the skeleton asset named by the hero ID and uses a copy; Initialize(true) rebuilds the
@@ -190,7 +205,8 @@
   void OnclickTakeOff(){
     AudioController.Instance.SoundButtonAll();
     // Clears the hero's slot ID and the item's isUse flag before the refresh call, so
-    // SystemItemController sees the item as free.
+    // SystemItemController sees the item as free. RefreshInfoItem keeps itemInfo equal to the item
+    // in slot indexPos, so both lines act on the same item.
     checkTakeOffItemID(indexPos);
     itemInfo.isUse = 0;
     _SystemItem.GetComponent<SystemItemController>().SetHeroesItemCon(idHr);
@@ -198,8 +214,23 @@
     if(BG_Item[indexPos].transform.childCount > 0){
       Destroy(BG_Item[indexPos].transform.GetChild(0).gameObject);
     }
+    HideInfoItem();
+  }
+  void HideInfoItem(){
     Selected.SetActive(false);
     Info.SetActive(false);
+  }
+  bool IsSlotEmpty(int index){
+      // An index outside 0–5 names no slot and counts as empty.
+      switch(index){
+        case 0: return heroesBag.IDItem1 == -1;
+        case 1: return heroesBag.IDItem2 == -1;
+        case 2: return heroesBag.IDItem3 == -1;
+        case 3: return heroesBag.IDItem4 == -1;
+        case 4: return heroesBag.IDItem5 == -1;
+        case 5: return heroesBag.IDItem6 == -1;
+        default: return true;
+      }
   }
   void checkTakeOffItemID(int index){
       // An index outside 0–5 matches no case and leaves the bag unchanged.
